The helpers for EDID file paths do simple jobs in roundabout ways. Importing factory default files from a chosen folder mixes the dialog with deeply nested copy logic, and keeps its own record of copied files although the disk already answers that question. Finding a free file name overwrites its own input while it searches, and stripping colons from a name goes through a pattern and a catch-all. Please simplify these so each rule can be read at a glance. Files copied, names produced, error texts and results for existing callers must stay exactly as they are.

The lambda that imports factory default files reads the target folder into outPutPath, reads the selected folder, and then does everything else in place. It returns early on an empty path, collects the *.bin files from all subfolders, and walks them through two nested conditions before it reaches File.Copy. The rule that matters, which is to copy only what the target does not have yet, sits at the bottom of that nesting. outPutPath is never used after it is assigned, because the loop looks up the same folder again for every file.

The fileList variable is the clearest piece of surplus logic. A path goes into it only right after File.Copy has succeeded for that path, and it is consulted only next to a File.Exists check on the same path. Once the copy has succeeded the file is on disk, so File.Exists already gives the answer that the list would give. The list can only repeat what the disk says.

Take a selected folder holding A\edid.bin and B\edid.bin, with an empty target. Today the first one found is copied and its output path is recorded, and the second is skipped because fileList.Contains returns true. Without the list, the first is copied just the same, and the second is skipped because File.Exists returns true for the target path. If the names differ only in case, the list comparison is case sensitive and does not match, so on Windows it is already File.Exists that does the work today.

There is one narrow situation where the two differ: something else deletes a freshly copied file from the target while the loop is still running, and a second source file of the same name comes later. The list would skip that second file, whereas the disk check copies it. That is arguably closer to what the method promises, and it is not a case I want to carry a second bookkeeping structure for.

I move the loop into a private method, CopyMissingEdidFiles, which takes the source and target folders. The lambda then only deals with the dialog and the empty path, and outPutPath finally gets used. The early return becomes a positive condition around the call, which is equivalent because nothing follows the loop inside that branch. The call stays inside the existing try, so an exception from the search or from a copy still ends the import and still reaches MessageBox.Show with its message.

I keep the File.Exists check on the source file, even though the path has just come from Directory.GetFiles. It looks redundant, but it is not quite: a file that disappears between the listing and its turn is skipped quietly today, and without the check File.Copy would throw and abandon the remaining files. Both checks fit in one condition, so keeping it costs nothing in readability. The target path is now built before the source check instead of after it, which has no effect for a path that the file system itself has returned.

The target folder is now read once per import instead of once more for each file. That is only a difference if the property behind it changes its value during a run, which is improbable for a path setting, and a single import that spreads its files over two folders would be wrong anyway. With the list gone, nothing needs System.Collections.Generic any more, so that using directive goes as well.

GenerateFilePathWithFileName has a different kind of awkwardness. Its do loop starts a counter at zero, uses a conditional to treat zero as having no suffix, and writes every candidate back into fullFilePath, the very parameter it started from. By the final return, the name that stands for the requested path holds the generated one. It is correct, but a reader has to run the first pass in their head to see that the plain name is tried first.

I express that directly: build the plain candidate, then, while it exists, build the next one with a number that starts at 1. The joining of folder, name and EdidFileExtension would otherwise appear twice, so it goes into a small private method, BuildEdidFilePath. Suppose the extension constant is .bin, as the search pattern in the import suggests, and the folder C:\lib already holds Monitor.bin and Monitor (1).bin. Present and new code both probe Monitor.bin, Monitor (1).bin and Monitor (2).bin in that order, and both return C:\lib\Monitor (2).bin. If Monitor.bin is free, both return it after a single probe.

The error behaviour of that method has to hold, since the view model factory and the save operation both take their file path from it. The splitting of the path, the building and the probing all remain within the try, so a null directory still makes Path.Combine throw an ArgumentNullException, which the ArgumentException handler still wraps. I considered sharing one message between the two handlers, but the texts differ by a closing period, and merging them would alter one of them for no gain. With the result returned from inside the try and both handlers throwing, the trailing return has no purpose and goes away.

ValidateEdidFileName is the smallest of the three and the most misleading. Its pattern is an empty group followed by a colon, which matches a single colon and nothing else, yet it reads as if parentheses were stripped too. The name "Monitor (2): A:1" comes out as "Monitor (2) A1" today, and string.Replace on ":" gives the same. Escaping the parentheses so that they really are removed would contradict the summary and change names that are produced now, so I take the documented behaviour as the intended one.

The catch-all there has one practical effect: for a null name Regex.Replace throws, and the handler hands the null back. A null-conditional call keeps that result without an exception being thrown and swallowed on the way. The EDID file view model passes in the result of a ToString call, so null probably never arrives from there, but there is no reason to make the method stricter in passing.

Tests should pin down the results rather than the structure. For the name search, that means a free name, one taken name and two taken names in a temporary folder, plus a null path giving an ArgumentException. For the colon rule, it means a name with several colons, one with parentheses, an empty one and null. The copy sits behind a folder dialog, so it is best checked by hand with duplicate names in two subfolders and a target that already holds one of the files, whose content must stay untouched.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,27 +58,9 @@
 						string outPutPath = EdidManagerGlobal.Paths.LanterexFactoryDefaultFolder;
 						string folderPath = fbDialog.SelectedPath;
 
-						if (string.IsNullOrEmpty(folderPath))
+						if (!string.IsNullOrEmpty(folderPath))
 						{
-							return;
-						}
-
-						string[] inputFiles = Directory.GetFiles(folderPath, @"*.bin", SearchOption.AllDirectories);
-
-						var fileList = new List<string>();
-
-						foreach (var filePath in inputFiles)
-						{
-							if (File.Exists(filePath))
-							{
-								var outputFilePath = Path.Combine(EdidManagerGlobal.Paths.LanterexFactoryDefaultFolder, Path.GetFileName(filePath));
-
-								if (!fileList.Contains(outputFilePath) && !File.Exists(outputFilePath))
-								{
-									File.Copy(filePath, outputFilePath);
-									fileList.Add(outputFilePath);
-								}
-							}
+							CopyMissingEdidFiles(folderPath, outPutPath);
 						}
 					}
 				}
@@ -88,6 +69,25 @@
 					MessageBox.Show(e.Message);
 				}
 			}, false);
+		}
+
+		/// <summary>
+		/// Copies the EDID files found in the source folder that do not exist in the target folder yet.
+		/// </summary>
+		/// <param name="sourceFolder">The folder to search, including its subfolders.</param>
+		/// <param name="targetFolder">The folder that directly receives the files.</param>
+		private static void CopyMissingEdidFiles(string sourceFolder, string targetFolder)
+		{
+			foreach (string filePath in Directory.GetFiles(sourceFolder, @"*.bin", SearchOption.AllDirectories))
+			{
+				string targetFilePath = Path.Combine(targetFolder, Path.GetFileName(filePath));
+
+				// Of several source files with the same name, only the first one is copied
+				if (File.Exists(filePath) && !File.Exists(targetFilePath))
+				{
+					File.Copy(filePath, targetFilePath);
+				}
+			}
 		}
 
 		/// <summary>
@@ -101,13 +101,14 @@
 			{
 				string fileName = Path.GetFileNameWithoutExtension(fullFilePath);
 				string path = Path.GetDirectoryName(fullFilePath);
-				int counter = 0;
-				do
+				string uniqueFilePath = BuildEdidFilePath(path, fileName);
+
+				for (int counter = 1; File.Exists(uniqueFilePath); counter++)
 				{
-					string tempFileName = counter > 0 ? $"{fileName} ({counter})" : fileName;
-					fullFilePath = Path.Combine(path, tempFileName + EdidManagerGlobal.Constants.EdidFileExtension);
-					counter++;
-				} while (File.Exists(fullFilePath));
+					uniqueFilePath = BuildEdidFilePath(path, $"{fileName} ({counter})");
+				}
+
+				return uniqueFilePath;
 			}
 			catch (ArgumentException e)
 			{
@@ -117,8 +118,17 @@
 			{
 				throw new PathTooLongException("The file path cannot be created in the GenerateFilePathWithFileName in EDIDPaths.", e);
 			}
+		}
 
-			return fullFilePath;
+		/// <summary>
+		/// Builds the path of an EDID file from its folder and its name without extension.
+		/// </summary>
+		/// <param name="folder">The folder of the file.</param>
+		/// <param name="fileName">The file name without extension.</param>
+		/// <returns>The full path including the EDID file extension.</returns>
+		private static string BuildEdidFilePath(string folder, string fileName)
+		{
+			return Path.Combine(folder, fileName + EdidManagerGlobal.Constants.EdidFileExtension);
 		}
 
 		/// <summary>
@@ -128,18 +138,7 @@
 		/// <returns>The validated file name.</returns>
 		public static string ValidateEdidFileName(string fileName)
 		{
-			string validatedFileName = string.Empty;
-			try
-			{
-				string regexSearch = "():";
-				validatedFileName = System.Text.RegularExpressions.Regex.Replace(fileName, regexSearch, string.Empty);
-			}
-			catch (Exception)
-			{
-				validatedFileName = fileName;
-			}
-
-			return validatedFileName;
+			return fileName?.Replace(":", string.Empty);
 		}
 	}
 }
